The local connection key and passphrase are only rejected when they are completely empty. A key of a single space, a key identifier with a space inside it, or a passphrase with a trailing space from copying it off the terminal all pass validation. The problem only shows up later, when the terminal connection fails.

Validation should reject these values up front with BAD_CONFIGURATION:
- a key or passphrase that is blank or whitespace only, with the existing "must be set" messages;
- a key identifier that contains whitespace anywhere;
- a passphrase that starts or ends with whitespace.

A passphrase with spaces inside it stays valid. The username rule should treat blank values the same way.

Today `ValidateKey`, `ValidatePassword` and `ValidateUsername` share one rule: `value.ToString().Length == 0` throws an `EAException` with `BAD_CONFIGURATION`, and anything else returns true. The comments say so openly. A value like " " has length 1 and passes. The only thing these validators catch is an operator clearing the field completely.

In practice these values are copied from the terminal. A stray space, tab or newline is the most likely mistake. Right now it is accepted silently and only fails later, when the plugin tries to talk to the terminal, which is probably much harder to diagnose than a configuration error.

I want one small private helper that does the common part. It takes the value and the "must be set" message, converts the value with `ToString()` exactly as now, and throws `BAD_CONFIGURATION` with that message when the trimmed text is empty. Otherwise it returns the text, so each validator can add its own stricter check without converting twice.

`ValidateUsername` only needs the common part. It is not registered in `CreateSettings`, but I keep it, give it the same blank-value behaviour and keep its message unchanged.

The key and the passphrase are different kinds of value, so they get different extra rules. The key setting defaults to "KeyIdentifier" and is an identifier, a single token, so any whitespace in it is wrong. `ValidateKey` rejects whitespace anywhere using `char.IsWhiteSpace`, with the new message "Key must not contain whitespace.". A passphrase could reasonably contain interior spaces, so rejecting all whitespace there could lock out a valid setup. `ValidatePassword` instead rejects only leading or trailing whitespace, which is almost certainly a copy artifact, with the new message "Password must not start or end with whitespace.". I compare `Trim().Length` with the original length for that.

Other options:
- Trimming the values silently before accepting them would hide the problem. The stored value would still carry the whitespace, because a validator only answers yes or no.
- Returning false instead of throwing would break the existing contract. The doc comment says failure is signalled by throwing so the caller sees a message, and I keep it that way.

Everything that already passes or fails keeps its result and message, except the whitespace cases:
- An empty string still throws "Key must be set." or "Password must be set.".
- A null value still fails in `ToString()` as before. I deliberately do not change that.
- The return value on success is still true.
- `CreateSettings` still registers the same settings, labels, defaults and flags in the same order. Its only change is the comment about the key and passphrase validators, which now describes the stricter rule.
- The caller in EAManagement calls `Settings.CreateSettings(settingsService)` and gets the same service back.

Some examples:
- Key " " passes today because its length is 1. With the new rule it throws `BAD_CONFIGURATION` with "Key must be set.".
- Key "ABC 1" passes today and will throw "Key must not contain whitespace.".
- Passphrase "secret " passes today and will throw "Password must not start or end with whitespace.".
- Passphrase "my pass" passes under both rules.
- Passphrase "\t" will now fail with "Password must be set.".

Tests should cover the key validator with:
- an empty string;
- a single space;
- a tab;
- an inner space;
- a plain token such as "KeyIdentifier", which must still return true.

Tests should cover the passphrase validator with:
- an empty string;
- whitespace only;
- a leading space;
- a trailing newline;
- an inner space, which must still pass.

Each rejection should be checked for both the error code and the exact message. `ValidateUsername` is private and unused, so it is probably only reachable through reflection if a test wants it.

@@ -19,7 +19,8 @@
             settingsService.AddSetting(new Setting(SettingType.SETTING_IMPLEMENTATION_DATE, "Release date",
                 new DateTime(2018, 11, 19), DataType.Date, SettingsService.ValidateDate, true, false, true));
             // The IP setting is checked by the shared SettingsService.ValidateIP; the key and
-            // passphrase below use this class's own validators.
+            // passphrase below use this class's own validators, which reject blank values and
+            // whitespace that was most likely pasted along with the value.
             settingsService.AddSetting(new Setting(SettingType.SETTING_PAYMENT_EAF_IP, "IP for local connection",
                 "127.0.0.1", DataType.String, SettingsService.ValidateIP, false, false, false));
             settingsService.AddSetting(new Setting(SettingType.SETTING_PAYMENT_EAF_KEY, "Key for local connection", "KeyIdentifier",
@@ -31,15 +32,19 @@
         }
 
         /// <summary>
-        /// An empty value fails by throwing BAD_CONFIGURATION, never by returning false, so the
-        /// caller sees the message "Key must be set.".
+        /// An empty or whitespace-only value fails by throwing BAD_CONFIGURATION, never by
+        /// returning false, so the caller sees the message "Key must be set.". A key identifier
+        /// that contains whitespace anywhere fails with "Key must not contain whitespace.".
         /// </summary>
         private static bool ValidateKey(object value)
         {
-            // Only an empty string fails; whitespace such as " " has length 1 and passes.
-            if (value.ToString().Length == 0)
+            string key = RequireText(value, "Key must be set.");
+            foreach (char c in key)
             {
-                throw new EAException(EAException.EAErrorCode.BAD_CONFIGURATION, "Key must be set.");
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new EAException(EAException.EAErrorCode.BAD_CONFIGURATION, "Key must not contain whitespace.");
+                }
             }
 
             return true;
@@ -47,11 +52,12 @@
 
         private static bool ValidatePassword(object value)
         {
-            // Same rule as ValidateKey: only an empty string fails, and it throws with the message
-            // "Password must be set.".
-            if (value.ToString().Length == 0)
+            // A blank or whitespace-only passphrase throws with the message "Password must be set.".
+            // Interior spaces are allowed, but leading or trailing whitespace is rejected.
+            string password = RequireText(value, "Password must be set.");
+            if (password.Trim().Length != password.Length)
             {
-                throw new EAException(EAException.EAErrorCode.BAD_CONFIGURATION, "Password must be set.");
+                throw new EAException(EAException.EAErrorCode.BAD_CONFIGURATION, "Password must not start or end with whitespace.");
             }
 
             return true;
@@ -59,12 +65,24 @@
 
         private static bool ValidateUsername(object value)
         {
-            if (value.ToString().Length == 0)
-            {
-                throw new EAException(EAException.EAErrorCode.BAD_CONFIGURATION, "User name must be set.");
-            }
+            RequireText(value, "User name must be set.");
 
             return true;
         }
+
+        /// <summary>
+        /// Throws BAD_CONFIGURATION with the given message when the value is empty or consists
+        /// only of whitespace; otherwise returns the value as text, unchanged.
+        /// </summary>
+        private static string RequireText(object value, string message)
+        {
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                throw new EAException(EAException.EAErrorCode.BAD_CONFIGURATION, message);
+            }
+
+            return text;
+        }
     }
 }
